The input routing tests record which actions each screen received, but not the sequence in which several screens were reached. When every screen lets a key fall through, each one's record looks the same whatever the order, so a wrong order would go unnoticed. The screens the test helper builds also all listen for Confirm, so nothing shows that a recording screen is left alone when a different action fires. We want routing tests that pin newest-to-oldest delivery across more than two screens, and that show a screen hears only its own action. Existing cases must keep working unchanged.

RecordingScreen keeps a Received list per instance, and Handle appends the action name to it before returning HandledResult. That answers how often a given screen was reached, and with what. It does not answer who was reached first, because each screen writes only to its own list and nothing relates one list to another.

The gap matters most when no screen handles the key. Take three screens, all with HandledResult false, and one press of Enter. If routing goes newest, middle, oldest, each Received list ends up holding a single Confirm. If it went oldest, middle, newest, or started in the middle, each list would hold exactly the same thing. Assertions on counts, such as the existing check for 2 on the newer screen and one entry on the older, cannot tell these apart in a stack that passes everything through.

The second gap is in MakeScreen. It sets HandledResult but never touches Action, so every screen it returns registers for the default, Confirm. A router that offered any key to any screen would look correct to a test built only from such screens. The field to vary this exists already; the helper just gives no way to set it in time.

Timing is what rules out setting Action on the returned screen. MakeScreen builds the object inactive so that OnEnable, and the registration with it, waits until setup is finished, and then it activates the object before returning. A test that assigned Action afterwards would be too late, since the handler has been registered by then. So the action has to be a parameter of the helper, assigned next to HandledResult before the activation. With a default of "Confirm" it matches the field's own default, and calls that pass only a name, or a name and a handled flag, still build the same screen.

For the order I want one list that several screens append to. Stamping each delivery with a counter or a time would also work, but a static counter would carry state between tests, and several deliveries can fall within one frame. A list owned by the test has neither problem. It holds the screens themselves rather than their names, so the assertion compares instances and no naming convention is needed. It stays null unless a test supplies it, and Handle checks for that, so a screen without a shared list records exactly as it does today. Received is still filled in every case.

The fall-through test starts with the case counts cannot settle: three screens that all decline the key, where the shared list must read newest, middle, oldest. Next the middle screen is switched to handling, and the same press must give newest, middle and stop there, so the oldest is cut off while the newest still gets its turn. Finally the middle screen is disabled and the list must read newest, oldest. That last step shows that taking a screen out of the stack neither leaves it in the route nor disturbs the order of the rest. The list is cleared between steps so each expectation stands alone.

The action test uses a screen registered for Cancel and a newer one registered for Confirm, both handling what they get. Escape should put one Cancel in the older screen and nothing in the newer. That the newer one would handle its action is useful here: if it were wrongly offered Cancel, it would both record it and keep it from the older screen. Enter should then put one Confirm in the newer screen and leave the older at a single entry. I compare the recorded names, not only the counts, so the handler's action argument is pinned too. This relies on Escape being bound to Cancel, which is probably so given how closing on cancel is meant to work, but should be confirmed when the test first runs.

I leave out what happens when a disabled screen is enabled again. Whether it returns to its old place or counts as the newest is a question for the input manager, and a test should not settle it by guesswork. Nothing outside the tests is affected, and no existing assertion is dropped or loosened.

@@ -25,6 +25,11 @@
 		public string Action = "Confirm";
 		public bool HandledResult = true;
 		public List<string> Received = new List<string>();
+		/// <summary>
+		/// Optional list shared between screens; each adds itself when it gets its action, so a
+		/// test can check the order in which they were reached.
+		/// </summary>
+		public List<RecordingScreen> DeliveryOrder;
 
 		public override void OnEnable()
 		{
@@ -35,6 +40,7 @@
 		private bool Handle(string action, HandledInputObject value)
 		{
 			Received.Add(action);
+			if (DeliveryOrder != null) DeliveryOrder.Add(this);
 			// True keeps the action from older screens; false lets it fall through to them, as the
 			// routing tests check.
 			return HandledResult;
@@ -66,7 +72,8 @@
 			if (Directory.Exists(mPersistent)) Directory.Delete(mPersistent, true);
 		}
 
-		private static RecordingScreen MakeScreen(string name, bool handled = true)
+		private static RecordingScreen MakeScreen(string name, bool handled = true,
+			string action = "Confirm", List<RecordingScreen> order = null)
 		{
 			GameObject go = new GameObject(name);
 			// Built inactive so that OnEnable, and with it the input registration, waits until
@@ -74,6 +81,8 @@
 			go.SetActive(false);
 			RecordingScreen s = go.AddComponent<RecordingScreen>();
 			s.HandledResult = handled;
+			s.Action = action;
+			s.DeliveryOrder = order;
 			go.SetActive(true);
 			return s;
 		}
@@ -99,6 +108,44 @@
 			Press("Enter");
 			Assert.Equal(2, newer.Received.Count);
 			Assert.Single(older.Received);
+		}
+
+		[Fact]
+		public void UnhandledKeyFallsThroughTheScreensFromNewestToOldest()
+		{
+			List<RecordingScreen> order = new List<RecordingScreen>();
+			RecordingScreen oldest = MakeScreen("Oldest", false, order: order);
+			RecordingScreen middle = MakeScreen("Middle", false, order: order);
+			RecordingScreen newest = MakeScreen("Newest", false, order: order);
+			Press("Enter");
+			Assert.Equal(new[] { newest, middle, oldest }, order);
+
+			// A middle screen that handles the key cuts off only the screen below it.
+			order.Clear();
+			middle.HandledResult = true;
+			Press("Enter");
+			Assert.Equal(new[] { newest, middle }, order);
+
+			// Once it is disabled, the key falls past it and the others keep their order.
+			order.Clear();
+			middle.gameObject.SetActive(false);
+			Press("Enter");
+			Assert.Equal(new[] { newest, oldest }, order);
+		}
+
+		[Fact]
+		public void ScreenGetsOnlyTheActionItRegisteredFor()
+		{
+			RecordingScreen cancel = MakeScreen("Cancel", action: "Cancel");
+			RecordingScreen confirm = MakeScreen("Confirm");
+			// The newer screen would handle Confirm, but it must not see or stop Cancel.
+			Press("Escape");
+			Assert.Equal(new[] { "Cancel" }, cancel.Received);
+			Assert.Empty(confirm.Received);
+
+			Press("Enter");
+			Assert.Equal(new[] { "Confirm" }, confirm.Received);
+			Assert.Single(cancel.Received);
 		}
 
 		[Fact]
